The graph's time-span spinner always opens on the first resolution the measurements offer, and a screen cannot pick the span itself. Callers should be able to ask for a particular span, such as week, and have it selected and drawn.

The time spinner is built once, in initializeTimeSpinner, from TimeSpanResolutions. Its items are added in array order and the selection handler looks up `_currentRes` by spinner position. Nothing ever calls SetSelection, so Android's default position 0 wins. The first available resolution is what gets drawn and reported through TimeResolutionChanged, and the only way to change it is a user tap. The energy screen listens to TimeResolutionChanged, so a host that wants to restore or preset a span has no way to do it.

I want a public nullable preferred resolution. The view applies it as soon as the spinner exists, and right away if the spinner is already built. I resolve it with Array.IndexOf on `_timeSpanResolutions`, because the handler already treats that array as the position-to-resolution mapping, so the index I select is the one the handler turns back into the same resolution. I go through SetSelection and not by setting `_currentRes` directly, so the existing handler still clears the chart, sets format and label count, redraws and raises TimeResolutionChanged. Calling the selection after the handler is attached means it is handled, and because this happens before the first layout, only one selection event fires.

Edge cases: a preference the measurements do not offer gives index -1 and leaves the selection alone. So does a null preference, which is the default, so existing fragments behave exactly as today. I also guard against an index beyond the spinner's item count, since later TimeSpanResolutions assignments replace the array but not the spinner items. I skip SetSelection when the index already equals the selected position to avoid a redundant redraw. Setting the property before measurements arrive only stores it, and initializeTimeSpinner applies it once resolutions exist.

Example: with resolutions Day, Week, Month, Year and no preference, the chart shows Day as now. With the preference Week, index 1 is selected, the format becomes "ddd" with seven forced labels, and subscribers receive Week. With the preference Year but only Day and Week available, it stays on Day. A test should pin these three outcomes.

@@ -576,6 +576,20 @@
         }
 
       };
+
+      selectPreferredTimeSpan();
+    }
+
+    /// <summary>
+    /// Selects the preferred resolution in the time spinner if it is available; otherwise the
+    /// current selection stays.
+    /// </summary>
+    private void selectPreferredTimeSpan() {
+      if (!this._preferredRes.HasValue || this._timeSpanResolutions == null)
+        return;
+      var index = Array.IndexOf(this._timeSpanResolutions, this._preferredRes.Value);
+      if (index >= 0 && index < this._spinner.Count && index != this._spinner.SelectedItemPosition)
+        this._spinner.SetSelection(index);
     }
 
     /// <summary>
@@ -954,6 +968,23 @@
       }
     }
 
+    TimeSpanResolution? _preferredRes;
+
+    /// <summary>
+    /// Resolution the time spinner should show. Applied when the spinner is built, and right away
+    /// once it exists; null keeps the first available resolution.
+    /// </summary>
+    public TimeSpanResolution? PreferredTimeSpanResolution
+    {
+      get => this._preferredRes;
+      set
+      {
+        this._preferredRes = value;
+        if (this._timeSpinnerIsInitialized)
+          this.selectPreferredTimeSpan();
+      }
+    }
+
     public int[] ZoneResolutions
     {
       get => this._zoneResolutions;
